The progress dialog handles some endings badly. Closing the window while the operation runs does not count as cancelling: the operation never learns of it, and the dialog can still end with OK. If the operation throws, the dialog stays up with nothing behind it.

Closing the window should be a cancel request like the Cancel button. The dialog should then stay until the operation stops, visibly show that it is stopping, and end with Cancel. It must not hold up application exit, shutdown or a closing owner. A failed operation should close the dialog with Cancel, its exception still propagating. Sending work to background must keep working.

The dialog's contract is cooperative: the handler gets the form as sender, does its work, and looks at Cancel to decide when to stop. That only works if every way a user has of saying "stop" ends up in the cancel field. Today the comment on that field says it plainly: it is set only by the cancel buttons. Closing the window is another obvious way of saying stop, and nothing connects it to the flag.

The consequence shows in InternalInvoke. Once the handler returns, the result is chosen purely from the cancel field. Suppose the user closes the window at position 40 of 200. The field is still false, so a handler polling Cancel sees no reason to stop and carries on to 200, after which InternalInvoke assigns OK. The caller is told that everything went as wanted, although the user tried to get out. Under the new lines the same close sets the field, the handler sees Cancel as true at its next check, and the result is Cancel.

The second hole is in the same method. The call to executeDelegate stands bare, and the assignment of DialogResult and the Close call come after it. If the handler throws, both are skipped. The exception goes wherever unhandled ones go, and the dialog stays on screen for an operation that no longer exists, until the user dismisses it by hand.

Both are one problem: the form does not know whether an operation is still behind it. So I give it that knowledge in a single private field, waiting, which is true from Load until the handler returns or the user sends the work to background. The closing logic asks only that field, and one method, CloseDialog, ends the wait for both normal completion and the background button.

For the window close I override OnFormClosing. While waiting is set, it records a cancel request and then, for an ordinary user close, sets e.Cancel so that the form stays. I prefer that to merely setting the flag and letting the window go. The handler holds a reference to the form and reports through Label, Maximum and Position, so the form should outlive it where possible. Keeping it also keeps the caller's wait honest: the dialog ends when the work does.

Not every close may be held, though. A Windows shutdown, Application.Exit or a closing owner has its own CloseReason, and a dialog vetoing those because some handler is slow to poll would be worse than the fault I am repairing. So only None and UserClosing are held. None matters because a dialog closed by a button's result rather than by the title bar arrives with that reason, and the Cancel button probably carries such a result. In the other cases the cancel request is still recorded, so the handler can stop, but the form goes.

One side effect of UserClosing deserves attention. WinForms also uses it when code calls Close on the form, so a handler that closes its own sender would now be read as a cancel, and the result would be Cancel where InternalInvoke assigns OK today. Handlers have no need to do this, since the form closes itself when they return, but it still has to be checked across the program's operations.

Holding the window open without any sign would look like a dead close button, so the request has to be visible. The obvious choice is a label such as "Cancelling", but a new text belongs in the localised resources, and the handler owns Label and would probably overwrite it on its next step. The form already has a marquee bar for work of unknown length, and that is what waiting for a handler to notice a flag is. So RequestCancel disables the Cancel button and switches to the marquee, with no new wording.

That choice reaches into the Maximum setter. A handler may well set Maximum again between the request and its next check, for example when it moves to a second phase. Under the present lines, assigning 50 stores it, shows the determinate bar and stops the marquee, which would wipe out the stopping indication. Under the new lines 50 is still stored, so the getter returns it, but the marquee stays because cancel is true. Without a pending cancel, 50 shows the determinate bar and -1 shows the marquee without being stored, as now. The switch itself moves into ShowMarquee, so the three properties that must agree are set in one place.

RequestCancel can be reached more than once: the existing comment says that both the button's Click and the panel's CancelButtonClick lead to the same handler, and a button result may trigger the closing path as well. It therefore returns at once if cancel is already set. There is no way back from a request, which matches the field today: nothing resets it, and the final result honours it even when the handler runs to completion.

For failures I wrap the delegate call in try and finally rather than catching. The exception must go on to whoever handles it today, with its type and stack intact, and a catch would force me to decide how to report it. The local succeeded turns true only after the handler returns, and CloseDialog gives OK only when succeeded holds and no cancel was requested. A throwing handler thus yields Cancel, which a caller cannot mistake for success. The finally is also necessary for the new design itself: if waiting stayed true after an exception, the user could never dismiss the dialog.

I set waiting in Load, before the invocation is queued, and not at the start of InternalInvoke. There is a gap between the two in which the window is already there, and a close in that gap must count as well. In that case the handler is still called, and it finds Cancel already true on its first look. I keep that call because a handler may have its own clean-up or set-up to do, and skipping it would be a new rule for callers.

The background button is the one case where the form is meant to leave a running operation. Its Close call would now be stopped by the override, so waiting has to be cleared first, and CloseDialog does that before it assigns the result. Subscribers are still notified before anything closes, and the outcome is unchanged: passing true gives OK, or Cancel if a cancel was already pending. When the handler later returns, InternalInvoke assigns the result and closes once more, as it does now.

Tests should show the dialog with handlers that act on their sender. One closes the form, asserts that Cancel has become true and that the form is still there, then returns, and the result must be Cancel. One sets Maximum to 50 after a cancel and reads 50 back while the marquee stays visible. One throws, and the exception must surface while the dialog closes with Cancel. One returns quietly and gives OK, and one goes to background and gives OK as well. Finally, a close with a shutdown reason must leave e.Cancel false while still recording the request.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress dialog that runs a supplied operation once the form loads. The Load handler
  * queues InternalInvoke through Util.BeginInvoke. InternalInvoke calls the handler with the form
- * as sender, then closes the form with Cancel or OK depending on whether cancelling was requested.
+ * as sender, then closes the form with Cancel if cancelling was requested or the handler threw, and
+ * with OK otherwise. Closing the window before that counts as a cancel request and leaves the form
+ * open until the handler returns, unless the application or the owner is closing.
  * The handler reports progress through Label, Minimum, Maximum and Position, and checks Cancel to
  * decide when to stop. A background button is shown only while BackgroundEvent has subscribers;
  * clicking it forwards the event and closes the form.
@@ -19,10 +21,15 @@
 		private DevExpress.XtraEditors.MarqueeProgressBarControl indeterminedProgress;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set only by the cancel buttons. The running operation must poll it, because setting it
-		/// does not interrupt the handler.
+		/// Set by the cancel buttons and by closing the window. The running operation must poll it,
+		/// because setting it does not interrupt the handler.
 		/// </summary>
 		private bool cancel;
+		/// <summary>
+		/// True from Load until the operation returns or goes to background. While it is set, the
+		/// user can only ask the operation to stop, not dismiss the dialog.
+		/// </summary>
+		private bool waiting;
 		private EventHandler executeDelegate;
 		private DevExpress.XtraEditors.SimpleButton sbtnBackground;
 		private DevExpress.XtraEditors.SimpleButton sbtnCancel;
@@ -59,6 +66,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Turns an attempt to close the window during the operation into a cancel request. The
+		/// form then stays until the handler returns, except when the application or the owner is
+		/// closing, which must not be held up.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+			if (this.waiting) {
+				this.RequestCancel();
+
+				// A button's DialogResult arrives as None, the title bar as UserClosing.
+				if (e.CloseReason == System.Windows.Forms.CloseReason.None
+					|| e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) {
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		public string Label {
 			get { return this.progressLabel.Text; }
 			set { this.progressLabel.Text = value; }
@@ -68,19 +94,14 @@
 			get { return this.progressBarControl.Properties.Maximum; }
 			// A negative value switches to the marquee bar, for example -1 for work of unknown
 			// length, and is not stored. The getter then still returns the determinate bar's old
-			// maximum. Zero or more shows the determinate bar and stops the marquee.
+			// maximum. Zero or more is stored and shows the determinate bar, unless a cancel is
+			// pending, in which case the marquee stays.
 			set {
 				if (value >= 0) {
 					this.progressBarControl.Properties.Maximum = value;
-					this.progressBarControl.Visible = true;
-					this.indeterminedProgress.Visible = false;
-					this.indeterminedProgress.Properties.Stopped = true;
 				}
-				else {
-					this.progressBarControl.Visible = false;
-					this.indeterminedProgress.Visible = true;
-					this.indeterminedProgress.Properties.Stopped = false;
-				}
+
+				this.ShowMarquee(value < 0 || this.cancel);
 			}
 		}
 
@@ -160,24 +181,61 @@
 		}
 
 		/// <summary>
-		/// Both the Cancel button's Click and the panel's CancelButtonClick lead here. It only
-		/// records the request.
+		/// Both the Cancel button's Click and the panel's CancelButtonClick lead here.
 		/// </summary>
 		private void buttonPanelControl_CancelButtonClicked(object sender, System.EventArgs e) {
+			this.RequestCancel();
+		}
+
+		/// <summary>
+		/// Records the cancel request and makes it visible: the button is disabled and the marquee
+		/// runs until the handler returns. Repeated requests change nothing.
+		/// </summary>
+		private void RequestCancel() {
+			if (this.cancel) {
+				return;
+			}
+
 			this.cancel = true;
+			this.sbtnCancel.Enabled = false;
+			this.ShowMarquee(true);
+		}
+
+		private void ShowMarquee(bool show) {
+			this.progressBarControl.Visible = !show;
+			this.indeterminedProgress.Visible = show;
+			this.indeterminedProgress.Properties.Stopped = !show;
 		}
 
 		private void ProgressForm_Load(object sender, System.EventArgs e) {
+			// Set before queuing, so that a close ahead of the handler's start counts too.
+			this.waiting = true;
 			Common.Util.BeginInvoke(new ThreadStart(this.InternalInvoke));
 		}
 
 		private void InternalInvoke() {
 			// The form is passed as sender so the handler can reach Label, Position, Cancel and
 			// Data. Cancel is read only after the handler returns.
-			this.executeDelegate(this, new System.EventArgs());
-			this.DialogResult = this.cancel
-				? System.Windows.Forms.DialogResult.Cancel
-				: System.Windows.Forms.DialogResult.OK;
+			bool succeeded = false;
+			try {
+				this.executeDelegate(this, new System.EventArgs());
+				succeeded = true;
+			}
+			finally {
+				// An exception still propagates, but the dialog must not outlive the operation.
+				this.CloseDialog(succeeded);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the operation and closes the form, with OK only if the operation did
+		/// not fail and no cancel was requested.
+		/// </summary>
+		private void CloseDialog(bool succeeded) {
+			this.waiting = false;
+			this.DialogResult = succeeded && !this.cancel
+				? System.Windows.Forms.DialogResult.OK
+				: System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 
@@ -213,10 +271,7 @@
 			}
 			#endregion
 
-			this.DialogResult = this.cancel
-				? System.Windows.Forms.DialogResult.Cancel
-				: System.Windows.Forms.DialogResult.OK;
-			this.Close();
+			this.CloseDialog(true);
 		}
 	}
 }
